The parsing and hashing checks in the call tests each pin down a single input. The XML test walks one set of node paths by hand. The JSON test parses one long document. The MD5 test checks only the hash of "abc".

A regression that touches only some inputs would pass unnoticed. Examples are a path that reads text through the full path rather than through a fetched node, JSON with different spacing around colons, commas and braces, or an empty or one-character string given to the hash.

Each of these checks should run over a small table of known inputs and expected results, so a failure names the exact case.

Today the XML check parses one literal document inline and asserts four things about it. The title of the second car is read in two steps: `GetNode("cars>0>car>1")` first, then `GetValue("name>0>_text")` on that node. The equivalent single path, `cars>0>car>1>name>0>_text`, is never tried. The first car's title is read with the full path. So the test does not show directly that both cars can be reached the same way.

The JSON check is similar. One hand-built document packs every kind of spacing the parser meets: ` : `, ` ,`, `,\n `, `} , {` and `\n}`. If parsing fails, the assertions say which value was wrong but not which spacing broke. The MD5 check asserts one digest. The comment says the result is 32 lowercase hex characters, yet only "abc" backs that up.

xUnit is already referenced by the file, and `[Theory]` with `[InlineData]` is the natural way to run one check over a table. I prefer it to adding more `Assert.Equal` lines inside the existing facts. A theory reports each row as its own case, so a failing row points straight at the input that broke. The existing facts other than the MD5 one stay as they are, and every current assertion remains.

For XML I lift the document into a `const string CarsXml`. The old fact and a new theory then parse the same text, and the two cannot drift apart. The theory takes a path and an expected value, with three rows:
- `cars>0>@count` gives "2".
- `cars>0>car>0>name>0>_text` gives "Hatch".
- `cars>0>car>1>name>0>_text` gives "Bull".

The first two simply repeat what the fact already shows. The third is new. Today "Bull" is only reached by fetching the node first. I expect `GetValue` to walk the joined path the same way `GetNode` walks its prefix, so it should probably also return "Bull". If it does not, that is exactly the inconsistency worth knowing about. The " Hatch " row keeps checking that `_text` trims.

For JSON I add a theory that takes only the document. Each row must yield `data["id"] == "7"` and must not produce an empty key. I limit the spacing to shapes the existing document already parses:
- no spaces at all;
- ` : ` around the colon with a newline before the closing brace;
- a bare number after `": "` followed by ` ,`, with a second key holding an empty string;
- an array `["3", "4"]` directly followed by `,"id"`.

Take `{"id": 7 ,"note":""}` as an example. Today's fact shows that `"price": 150 ,` keeps the number as the text "150", so this row should give "7", with "note" as "". The `ContainsKey("")` check mirrors the one in the fact, which suggests a stray empty key is a failure mode the author already cares about. I deliberately add no leading space after `{` and no tabs. The current test does not show the parser accepting those, and this change is meant to pin existing behaviour, not to guess at new behaviour.

For MD5 I turn the fact into a theory under the same name, since the test name states the rule being checked. The rows are standard test vectors:
- "" gives d41d8cd98f00b204e9800998ecf8427e.
- "a" gives 0cc175b9c0f1b6a831c399e269772661.
- "abc" gives 900150983cd24fb0d6963f7d28e17f72.
- "message digest" gives f96b697d7cb7938d525a2f31aaf161d0.

"abc" keeps its current expected value, so no check is loosened. All inputs are plain ASCII, so the result does not depend on which text encoding `Md5Sum` probably uses. The empty string matters because a hash helper is exactly where a zero-length buffer gets mishandled.

None of the new cases build objects or draw, so none of them need `Engine.Reset`. They also touch no static state such as `Application.platform`. With parallelization already turned off for the assembly, the extra rows are safe to run alongside the level tests. The file's header comment still holds. I leave the Language, SGUI and BuildSettings tests alone, because they depend on state and resources that a table of inputs does not suit.

@@ -42,16 +42,28 @@
 		Assert.Equal("NO_SUCH_KEY", Language.Get("NO_SUCH_KEY"));
 	}
 
+	const string CarsXml = "<cars count=\"2\"><car><name> Hatch </name></car><car><name>Bull</name></car></cars>";
+
 	[Fact]
 	public void XmlParserBuildsTheTreeThatNodePathsWalk()
 	{
-		XMLNode root = new XMLParser().Parse("<cars count=\"2\"><car><name> Hatch </name></car><car><name>Bull</name></car></cars>");
+		XMLNode root = new XMLParser().Parse(CarsXml);
 		// In a path, a name is followed by its index among like-named children, @ reads an
 		// attribute and _text reads the trimmed text, which turns " Hatch " into "Hatch".
 		Assert.Equal("2", root.GetValue("cars>0>@count"));
 		Assert.Equal("Hatch", root.GetValue("cars>0>car>0>name>0>_text"));
 		Assert.Equal("Bull", root.GetNode("cars>0>car>1").GetValue("name>0>_text"));
 		Assert.Equal(2, root.GetNodeList("cars>0>car").Count);
+	}
+
+	[Theory]
+	[InlineData("cars>0>@count", "2")]
+	[InlineData("cars>0>car>0>name>0>_text", "Hatch")]
+	[InlineData("cars>0>car>1>name>0>_text", "Bull")]
+	public void XmlNodePathsReadAttributesAndTrimmedText(string path, string expected)
+	{
+		// A full path from the root reaches the same value as fetching the node first.
+		Assert.Equal(expected, new XMLParser().Parse(CarsXml).GetValue(path));
 	}
 
 	[Fact]
@@ -87,11 +99,30 @@
 		Assert.Equal("7", ((Hashtable)data["owner"])["id"]);
 	}
 
-	[Fact]
-	public void Md5SumGivesLowercaseHex()
+	[Theory]
+	[InlineData("{\"id\":\"7\"}")]
+	[InlineData("{\"id\" : \"7\"\n}")]
+	[InlineData("{\"id\": 7 ,\"note\":\"\"}")]
+	[InlineData("{\"stars\":[\"3\", \"4\"],\"id\":\"7\"}")]
+	public void JsonReadsTheSameValueWhateverTheSpacing(string json)
 	{
-		// The result is 32 lowercase hex characters.
-		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5.Md5Sum("abc"));
+		// Spaces and newlines around colons, commas and braces change nothing, and a bare
+		// number still comes back as text.
+		Hashtable data = JSON.ParseJSON(json);
+		Assert.Equal("7", data["id"]);
+		Assert.False(data.ContainsKey(""));
+	}
+
+	[Theory]
+	[InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	public void Md5SumGivesLowercaseHex(string input, string expected)
+	{
+		// The result is 32 lowercase hex characters, matching the standard test vectors,
+		// including the one for an empty string.
+		Assert.Equal(expected, Md5.Md5Sum(input));
 	}
 
 	[Fact]
